When the input check finds emoji or other characters that need four or more UTF-8 bytes, it deletes them without a trace. "A😀B" turns into "AB", and the player cannot see where something was taken out. A caller should be able to supply a short text that appears in the gap, for strings and for input fields alike. Adjacent removed characters, including the parts of one composed emoji, should leave a single such text. The supplied text must never bring back characters the check rejects. Calls that supply nothing must behave exactly as they do now.

The check works on UTF-8 bytes. A lead byte from 0xf0 to 0xf7 starts a four-byte sequence, and the branch for it only sets `result` to false and advances `i` past the remaining three bytes. Nothing goes into `newBytes`, so the characters on both sides of the gap close up. The branches for longer sequences and for stray bytes do the same.

For "A😀B" the input bytes are 41 F0 9F 98 80 42. Today 41 and 42 survive, the new text is "AB" and the method returns false. The boolean tells the caller that something was taken out, but neither it nor the text tells where. In a long message with one emoji in the middle, the player probably just sees text that differs slightly from what was typed.

The place to mend this is the walk itself, because only there is the position of a removed character known. A caller could compare the two strings afterwards and guess the gaps, but it would have to repeat the decoding this method already does. So I want the walk to write a caller-supplied text at the point where it skips a sequence.

The existing signatures have to stay. Two places in the program call the field form with a single argument and act on a false result. I keep both present forms and let them pass an empty substitute to new forms with one more parameter. With an empty substitute the mark has no bytes, nothing is written in a gap, and "A😀B" still becomes "AB" with false returned.

With "〓" as the substitute the mark is E3 80 93. The same input gives 41 E3 80 93 42, which is "A〓B", and the result is still false, because the text did change. The field form writes that text back and ends editing just as it does for stripped text; I see no reason for a substitute to alter when a field is left.

The first question is how many marks to write. One per removed code point is simplest, but a code point is not what a player regards as one emoji. A flag is two regional indicator characters, and a thumb with a skin tone is two code points as well, so either would leave two marks. A run of ten emoji would leave ten. I prefer one mark per run of adjacent removed characters, because its job is to show that something is missing here, not to count.

Comparing the tail of the output with the mark would be the wrong way to detect a run. If a player really types "〓" and then an emoji, the tail already looks like a mark, yet nothing has been written for the gap. I record the output position where the last mark ended instead. If the counter still stands at that position, no kept byte has come in between and the run continues. "〓😀" therefore correctly gives "〓〓".

Composed emoji add one complication. A family emoji joins several four-byte characters with U+200D, which is only three bytes long and so passes the check. Today such an emoji leaves its invisible joiners behind. With a mark, the joiners would also split the run, and a family of three would show three marks. U+FE0F, the selector that asks for emoji presentation, causes the same trouble when it follows a removed character.

I therefore drop those two code points when they come directly after a mark. The condition is the same position comparison, and the remembered position starts at -1 and only moves when a non-empty mark is written. Without a substitute the new branch can never be entered, so the leftover joiners of today's plain stripping stay as they are. That may be worth revisiting, but it would alter the text that present callers receive. A heart followed by U+FE0F with no mark before it also keeps its selector.

The output buffer needs care. It is as long as the input, which is right only while bytes are copied or skipped. With "[emoji]" as the substitute, a lone "😀" has four input bytes but seven output bytes, and the write would run off the end of the array. Each input byte can account for at most itself or one whole mark, so the input length times the larger of 1 and the mark length is a safe bound: 28 bytes in this example. An empty mark keeps today's size. It overallocates, but for text typed by a player that is cheap, and it leaves the array and counter scheme alone.

The substitute itself cannot be trusted to pass. If someone supplied "😀", the returned text would hold exactly what the check rejects, and a second check of the same field would fail again. I run the substitute through the plain stripping form before encoding it. That call uses an empty substitute, which returns early, so the recursion ends after one step. A substitute made only of rejected characters becomes empty and behaves like plain stripping, and null is treated like empty.

Length in characters matters for fields. A four-byte character takes two UTF-16 units in a C# string, so a mark of one or two units never makes the text longer. A longer mark can, and the field may then exceed its character limit; how the field reacts probably depends on the Unity version. I state this in the comment on the field form and do not truncate, since cutting a mark in half would look worse, and the choice belongs to whoever picks it.

The comments need attention too. The one claiming the output can never be longer than the input becomes false in general, and the worked example for "A😀" holds only when no substitute is given. I qualify both, and the description at the top should mention the new forms.

Tests should pin that "A😀B" gives "AB" through the old form and "A〓B" with "〓", both returning false, and that plain "AB" returns true unchanged in either form. Beyond that I would cover two adjacent emoji and a joined family giving one mark each, "😀A😀" giving "〓A〓", "[emoji]" on a lone emoji to exercise the buffer, and "😀" as the substitute leaving no rejected character. Checking "A〓B" once more should return true, which shows that a field settles after a single correction.

@@ -2,7 +2,9 @@
  * Strips characters that need four or more UTF-8 bytes, such as most emoji, from a string or from
  * a Unity input field. The string overload walks the UTF-8 bytes, copies well-formed one- to
  * three-byte sequences and ASCII, and skips longer sequences. The InputField overload writes the
- * stripped text back and ends editing whenever something was removed.
+ * stripped text back and ends editing whenever something was removed. Both overloads also have a
+ * form that takes a substitute, a short text that is left in the place of each run of skipped
+ * characters.
  */
 using System.Text;
 using UnityEngine;
@@ -12,11 +14,21 @@
 {
 	public static bool CheckInput_3byte(UnityEngine.UI.InputField field)
 	{
+		return CInputStringCheckUtil.CheckInput_3byte( field, string.Empty );
+	}
+
+	// Same check, but each run of removed characters leaves the substitute in its place, so that
+	// the player can see where something was taken out.
+	// A substitute of one or two chars never makes the text longer, because every removed
+	// character takes two chars in a C# string. A longer one can push the text past the character
+	// limit of the field.
+	public static bool CheckInput_3byte(UnityEngine.UI.InputField field, string substitute)
+	{
 		// A null field counts as passing.
 		if( field == null ) { return true; }
 
 		string text = string.Empty;
-		bool result =  CInputStringCheckUtil.CheckInput_3byte( field.text, out text);
+		bool result =  CInputStringCheckUtil.CheckInput_3byte( field.text, substitute, out text);
 		if( !result )
 		{
 			field.text = text;
@@ -24,7 +36,54 @@
 		}
 		return result;
 	}
+
+	// Returns the UTF-8 bytes of the substitute, or an empty array if there is none.
+	private static byte[] GetSubstituteBytes( string substitute )
+	{
+		if( string.IsNullOrEmpty( substitute ) ) { return new byte[0]; }
+
+		// The substitute must pass the check itself. Otherwise the new text would contain the very
+		// characters that are being removed, and checking it again would fail.
+		string cleaned = string.Empty;
+		CInputStringCheckUtil.CheckInput_3byte( substitute, out cleaned );
+		return Encoding.UTF8.GetBytes( cleaned );
+	}
+
+	// Writes the mark at the counter position and returns the new counter. Nothing is written if
+	// the output still ends with the previous mark, so adjacent removed characters share one.
+	private static int AppendSubstitute( byte[] buffer, int counter, byte[] mark, ref int lastMarkEnd )
+	{
+		if( mark.Length == 0 || counter == lastMarkEnd ) { return counter; }
+
+		for( int i = 0 ; i < mark.Length ; i++ )
+		{
+			buffer[counter++]	= mark[i];
+		}
+		lastMarkEnd	= counter;
+		return counter;
+	}
+
+	// True for the two invisible three-byte characters that hold a composed emoji together.
+	private static bool IsEmojiJoiner( byte[] bytes, int index )
+	{
+		if( index+2 >= bytes.Length ) { return false; }
+
+		// U+200D, zero width joiner
+		bool joiner		= bytes[index] == 0xe2 && bytes[index+1] == 0x80 && bytes[index+2] == 0x8d;
+		// U+FE0F, variation selector 16
+		bool selector	= bytes[index] == 0xef && bytes[index+1] == 0xb8 && bytes[index+2] == 0x8f;
+		return joiner || selector;
+	}
+
 	public static bool CheckInput_3byte( string text , out string newText )
+	{
+		return CInputStringCheckUtil.CheckInput_3byte( text, string.Empty, out newText );
+	}
+
+	// The substitute is left once in the place of each run of removed characters. Characters in it
+	// that would not pass the check are stripped first. If it is null or empty, the characters are
+	// only removed.
+	public static bool CheckInput_3byte( string text , string substitute , out string newText )
 	{
 		// UTF8に合致しない文字の特定
 		// ４バイト以降の文字は絵文字と等価と思われ、この文字のみを除去する。
@@ -32,9 +91,13 @@
 		bool result = true;
 
 		byte[] bytes = Encoding.UTF8.GetBytes( text );
-		// Bytes are only copied or skipped, so the output can never be longer than the input.
-		byte[] newBytes	= new byte[bytes.Length];
+		byte[] mark	= CInputStringCheckUtil.GetSubstituteBytes( substitute );
+		// Each input byte yields at most itself or one whole mark, which bounds the output. Without
+		// a substitute the output can never be longer than the input.
+		byte[] newBytes	= new byte[bytes.Length * Mathf.Max( 1, mark.Length )];
 		int newByteCounter	= 0;
+		// Position in newBytes where the last mark ended, or -1 as long as none was written.
+		int lastMarkEnd	= -1;
 		for ( int i = 0; i < bytes.Length; i++) 
 		{
 			// Lead byte of a six-byte sequence: the whole sequence is skipped and the text is
@@ -60,6 +123,7 @@
 					}
 				}
 				result	= false;
+				newByteCounter	= CInputStringCheckUtil.AppendSubstitute( newBytes, newByteCounter, mark, ref lastMarkEnd );
 				// Skips the continuation bytes. If fewer remain than expected, the loop simply
 				// ends.
 				i	+= 5;
@@ -84,6 +148,7 @@
 					}
 				}
 				result	= false;
+				newByteCounter	= CInputStringCheckUtil.AppendSubstitute( newBytes, newByteCounter, mark, ref lastMarkEnd );
 				i	+= 4;
 			} else
 			if( (bytes[i] >= 0xf0) && (bytes[i] <= 0xf7) )
@@ -107,7 +172,15 @@
 					}
 				}
 				result	= false;
+				newByteCounter	= CInputStringCheckUtil.AppendSubstitute( newBytes, newByteCounter, mark, ref lastMarkEnd );
 				i	+= 3;
+			} else
+			if( (newByteCounter == lastMarkEnd) && CInputStringCheckUtil.IsEmojiJoiner( bytes, i ) )
+			{
+				// Directly after a mark a joiner belongs to the removed emoji. It is dropped too, so
+				// that the parts of a composed emoji share one mark. Without a substitute this is
+				// never reached.
+				i	+= 2;
 			} else
 			if( (bytes[i] >= 0xe0) && (bytes[i] <= 0xef) )
 			{
@@ -163,12 +236,14 @@
 				// A stray continuation byte, or 0xC0 or 0xC1, is dropped and marks the text as
 				// changed.
 				Debug.LogWarning( "un specific char 0x" + bytes[i].ToString("X") );
+				newByteCounter	= CInputStringCheckUtil.AppendSubstitute( newBytes, newByteCounter, mark, ref lastMarkEnd );
 				result	= false;
 			}
 		}
 
-		// Example: "A😀" encodes to 41 F0 9F 98 80. Only 41 is kept, so newText is "A" and the
-		// method returns false.
+		// Example: "A😀" encodes to 41 F0 9F 98 80. Without a substitute only 41 is kept, so newText
+		// is "A". With the substitute "〓" the output is 41 E3 80 93, so newText is "A〓". The method
+		// returns false both times.
 		if( !result )
 		{
 			// 新規文字列生成
